The save, event and timer tests each follow a single thing: one setting, one listener, one timer. A save that lost other settings, a listener removal that silenced everyone, or a timer break that stopped every timer would still pass. A refused save is also only checked when nothing was saved before, so damage to an existing save would go unnoticed. Please make these tests prove that each operation affects only its target and that a refused save leaves the earlier one intact. All present checks must stay, including a broadcast that has no listener left from the test.

The tests for saves, events and timers ask whether the operation did its job, and none of them asks whether it did more than its job. SaveLoadsBack sets Sound to OFF, saves, and reads Sound back. The event test registers one listener, and the timer test adds one timer called "test". With only one item in play, an operation that hits its target and one that hits everything look the same.

The event test shows the gap well. Its listener adds 1 for a pause and 10 for a resume, so a total of 1 after both broadcasts proves that removal stopped delivery. Suppose RemoveListener threw away every listener of that event type. The received total would still be 1 and the test would pass, while in the game every other subscriber would go quiet as soon as one of them unsubscribed.

I want a second listener that stays registered while the first is removed, using the same arithmetic. With correct behaviour it hears both broadcasts and ends on 1 plus 10, which is 11. With the over-eager removal described above it would end on 1, and the assertion would fail. The first listener's expectation of 1 stays exactly where it is, with its comment still true.

The second listener has a side effect I need to watch. Today the second broadcast goes out after the test's only listener has been removed, so the test also covers a broadcast with none of its own listeners left. With another one still registered, that case would vanish. I therefore remove the second listener too, broadcast once more, and require the totals to remain 1 and 11. That restores the lost case, checks the second removal, and leaves no subscription behind for a later test.

The timer test has the same shape. "test" repeats every second, fires 3 times in 3.5 seconds, and stays at 3 after BreakTimer and another 2 seconds. If BreakTimer emptied the whole timer list, the count would still be 3. A second repeating timer, which I call "slow", closes that hole if it keeps counting after the first one is broken.

I give it a 2 second interval instead of copying the 1 second one, because that also shows that each timer keeps its own interval. Its ticks fall at 2 and 4 seconds, so it has fired once at 3.5 seconds and twice at 5.5. A break that cleared everything would leave it at 1. Every checkpoint lies at least half a second from the nearest tick, so a small drift from the loop's step size should not matter. Afterwards I break "slow" as well and run 2 more seconds, to 7.5. The tick due at 6 seconds must not arrive, and no timer is left running in the singleton.

For saves, the present round trip proves that one value survives. It does not prove that a second value survives beside it, nor that saving over an existing save works. I set Music to ON next to Sound at OFF, then load afresh, change Sound to ON, save, load afresh again, change Music to OFF, and save. The expected pairs are OFF and ON, then ON and ON, then ON and OFF. A save that wrote only the key last changed would fail at the first or second step.

The refused save needs a case of its own. The present test ends on a fresh load with no Sound key, which means it starts with nothing on disk. It cannot tell a save that declines to write from one that deletes or truncates the file first and then declines. Players have existing saves, so that is the case that counts. I save OFF and ON, raise RefuseSave, swap both values, and expect Save to return false and a fresh load to give OFF and ON.

In that new case I then lower the flag and save the same settings object again, expecting true and the swapped pair ON and OFF. This shows that the refusal belongs to the flag and leaves no lasting mark on the settings or the save. I keep it separate from the existing test, since that one covers the empty start and both starting points are worth having.

The pair of settings is checked several times, so a small helper that loads once and compares both keys is justified. It goes through LoadSettings each time, so the values come from a fresh load and not from the object the test has just changed. For events and timers I extend the existing tests in place, because the second listener and timer are only meaningful beside the first, and separate tests would repeat the setup.

I considered tables of parameters for these tests, but the steps differ from one to the next and the intermediate totals carry the meaning. I also leave the number and formula checks out of this: they return a value for given input and have no neighbours to disturb. The opening comment gets a sentence on why a second item appears, so nobody later trims it as redundant.

One assumption has to be checked when the tests run: that Music is accepted as freely as Sound. The settings are probably a plain store of string keys and values, given how Set and Get are called, so I expect no trouble. If any new expectation fails, I would look at the service before touching the expectation, because each one states something the game should be able to rely on.

@@ -5,6 +5,8 @@
  * GAME_DATA_DIR at a fresh folder and clears EngineLoop and LocalDataManager's static flags.
  * Dispose clears them again and deletes the folder, so tests in the Game collection leak no saves
  * or flags into each other.
+ * Some save tests, and the event and timer tests, keep a second setting, listener or timer beside
+ * the one they change, so that a call which touches more than its target fails them.
  */
 using System;
 using System.IO;
@@ -46,6 +48,14 @@
         return loaded;
     }
 
+    // Loads the save afresh and checks both keys, so a change to one that disturbs the other shows.
+    private static void AssertSaved(string sound, string music)
+    {
+        var loaded = LoadSettings();
+        Assert.Equal(sound, loaded.Get("Sound"));
+        Assert.Equal(music, loaded.Get("Music"));
+    }
+
     private string[] SaveFiles()
     {
         // Saves land in the Local subfolder; Directory.GetFiles throws if that folder does not
@@ -58,8 +68,20 @@
     {
         var settings = LoadSettings();
         settings.Set("Sound", "OFF");
+        settings.Set("Music", "ON");
         Assert.True(LocalDataManager.Save(settings));
-        Assert.Equal("OFF", LoadSettings().Get("Sound"));
+        AssertSaved("OFF", "ON");
+
+        // Each further save starts from a fresh load and changes one key; the other keeps its value.
+        var soundChanged = LoadSettings();
+        soundChanged.Set("Sound", "ON");
+        Assert.True(LocalDataManager.Save(soundChanged));
+        AssertSaved("ON", "ON");
+
+        var musicChanged = LoadSettings();
+        musicChanged.Set("Music", "OFF");
+        Assert.True(LocalDataManager.Save(musicChanged));
+        AssertSaved("ON", "OFF");
     }
 
     [Fact]
@@ -104,6 +126,27 @@
         LocalDataManager.RefuseSave = false;
         // Nothing was written, so the fresh load has no Sound key.
         Assert.Equal("", LoadSettings().Get("Sound"));
+    }
+
+    [Fact]
+    public void RefusedSaveKeepsTheEarlierSave()
+    {
+        var settings = LoadSettings();
+        settings.Set("Sound", "OFF");
+        settings.Set("Music", "ON");
+        Assert.True(LocalDataManager.Save(settings));
+
+        LocalDataManager.RefuseSave = true;
+        settings.Set("Sound", "ON");
+        settings.Set("Music", "OFF");
+        Assert.False(LocalDataManager.Save(settings));
+        LocalDataManager.RefuseSave = false;
+        // The refused values never reached the disk; the earlier ones are still there.
+        AssertSaved("OFF", "ON");
+
+        // With the flag lowered, the same settings save as usual.
+        Assert.True(LocalDataManager.Save(settings));
+        AssertSaved("ON", "OFF");
     }
 
     [Fact]
@@ -149,27 +192,51 @@
     public void EventCentreDeliversArgsUntilRemoved()
     {
         var received = 0;
+        var kept = 0;
         Action<OnAppPauseArgs> listener = args => received += args.isPause ? 1 : 10;
+        // This one stays registered while the first is removed.
+        Action<OnAppPauseArgs> keptListener = args => kept += args.isPause ? 1 : 10;
         EventCentre.AddListener(GameEventType.OnAppPause, listener);
+        EventCentre.AddListener(GameEventType.OnAppPause, keptListener);
         EventCentre.Broadcast(GameEventType.OnAppPause, new OnAppPauseArgs { isPause = true });
         EventCentre.RemoveListener(GameEventType.OnAppPause, listener);
         EventCentre.Broadcast(GameEventType.OnAppPause, new OnAppPauseArgs { isPause = false });
         // The first broadcast adds 1 and the second would add 10, so a total of 1 shows that
         // removal stopped delivery.
         Assert.Equal(1, received);
+        // The kept listener hears both broadcasts, 1 and then 10.
+        Assert.Equal(11, kept);
+
+        // With both removed, a further broadcast changes neither total.
+        EventCentre.RemoveListener(GameEventType.OnAppPause, keptListener);
+        EventCentre.Broadcast(GameEventType.OnAppPause, new OnAppPauseArgs { isPause = true });
+        Assert.Equal(1, received);
+        Assert.Equal(11, kept);
     }
 
     [Fact]
     public void TimerManagerRepeatsOnTheLoopClock()
     {
         var fired = 0;
+        var slowFired = 0;
         MonoSingleton<TimerManager>.Instance.AddTimerRepeat("test", 1f, () => fired++);
+        MonoSingleton<TimerManager>.Instance.AddTimerRepeat("slow", 2f, () => slowFired++);
         // Ticks at 1, 2 and 3 s fall within 3.5 s; a fourth would need 4 s.
         EngineLoop.Run(3.5f);
         Assert.Equal(3, fired);
+        // The slow timer has ticked at 2 s only.
+        Assert.Equal(1, slowFired);
         MonoSingleton<TimerManager>.Instance.BreakTimer("test");
-        // After BreakTimer, two more seconds add no calls.
+        // After BreakTimer, two more seconds add no calls to the broken timer.
         EngineLoop.Run(2f);
         Assert.Equal(3, fired);
+        // The slow timer was not broken, so it ticks again at 4 s.
+        Assert.Equal(2, slowFired);
+
+        // Once broken too, it misses the tick that was due at 6 s.
+        MonoSingleton<TimerManager>.Instance.BreakTimer("slow");
+        EngineLoop.Run(2f);
+        Assert.Equal(3, fired);
+        Assert.Equal(2, slowFired);
     }
 }
